Switching views in the guild list area spells out, separately for each view, which other two must be hidden, and repeats the same long lookup of the shared profile window every time. The rule that exactly one view is showing should be stated once, so a view cannot be forgotten when the area changes. What players see, and the order views are hidden and shown, must stay the same.

OpenWindow moves the shared profile window under this controller and then switches on the requested value. Each of the three cases carries its own pair of SetActive(false) calls and one SetActive(true), so the rule "only the requested view is active" exists only as nine hand-written lines that happen to agree. On top of that, LT.GuildController.GuildMainWindowController.GuildProfileWindow is written out four times in one method. Adding a fourth view would mean touching every existing case, and missing one would leave two views active together.

I want the rule in one place, so I am adding a private ShowOnly that takes the view to show, turns off every other one and then activates it. The switch stays, but only maps a GuildListWindows value to a view. The profile window lookup goes into a private GuildProfileView property beside LT. It returns a GameObject, because activation and the transform are all that OpenWindow uses. It does not cache, so each call still reads the window from the main controller as it does now.

A shorter form would be three lines of the kind SetActive(guildListWindow == GuildListWindows.GuildList). I reject it for two reasons. A value outside the three cases only reparents today, whereas that form would hide everything. It would also activate the list before hiding the create form in some orderings, and the windows probably do work when they are enabled or disabled, so hiding first and showing last should hold. For the same reason ShowOnly must skip the requested view in the hiding loop: turning it off and on again would disturb a window that is already open.

The order inside the loop matters as well. With the sequence profile, list, create, every case keeps its present order. For GuildListWindows.GuildDetails the present lines turn off the list, turn off the create form and turn on the profile; the loop skips the profile, turns off the list and the create form, and the profile is then activated. For GuildListWindows.CreateGuild both versions turn off the profile, then the list, then turn on the create form. GuildList gives profile off, create off, list on in both. An unlisted value such as (GuildListWindows)99 reaches no case, so only the parent changes, before and after.

OpenWindow keeps its signature, so the back button, the button that opens the create form and the profile window, which pass GuildList, CreateGuild and GuildDetails, need no change. The comment above the switch describes what each case does by itself, so it has to be reworded. A test should open each of the three values in turn and check that exactly one view is active and that the profile window's parent is this controller. It should also open the same value twice to confirm that the active view is not disabled in between, and pass an unlisted value to confirm that no view changes state.

@@ -31,6 +31,12 @@
         get { return _lt ?? (_lt = LegendaryTeam.Instance); }
     }
 
+    private GameObject GuildProfileView
+    {
+        // The profile window belongs to the main window controller and is only borrowed here.
+        get { return LT.GuildController.GuildMainWindowController.GuildProfileWindow.gameObject; }
+    }
+
     #endregion Properties
 
     #region Voids
@@ -45,32 +51,34 @@
     {
         // The shared profile window is reparented under this controller before any case shows or
         // hides it.
-        LT.GuildController.GuildMainWindowController.GuildProfileWindow.transform.parent = transform;
-        // Each case hides the other two views and then activates the requested one; a value not
-        // listed only reparents.
+        GuildProfileView.transform.parent = transform;
+        // Each case only picks the view to show; a value not listed only reparents.
         switch (guildListWindow)
         {
             case GuildListWindows.GuildList:
-                LT.GuildController.GuildMainWindowController.GuildProfileWindow.gameObject.SetActive(false);
-                CreateGuildWindow.gameObject.SetActive(false);
-
-                GuildListWindow.gameObject.SetActive(true);
+                ShowOnly(GuildListWindow.gameObject);
                 break;
 
             case GuildListWindows.GuildDetails:
-                GuildListWindow.gameObject.SetActive(false);
-                CreateGuildWindow.gameObject.SetActive(false);
-
-                LT.GuildController.GuildMainWindowController.GuildProfileWindow.gameObject.SetActive(true);
+                ShowOnly(GuildProfileView);
                 break;
 
             case GuildListWindows.CreateGuild:
-                LT.GuildController.GuildMainWindowController.GuildProfileWindow.gameObject.SetActive(false);
-                GuildListWindow.gameObject.SetActive(false);
-
-                CreateGuildWindow.gameObject.SetActive(true);
+                ShowOnly(CreateGuildWindow.gameObject);
                 break;
         }
+    }
+
+    private void ShowOnly(GameObject view)
+    {
+        // The other views are hidden before the requested one is activated. The requested view is
+        // skipped in the loop, so one that is already open is not disabled and enabled again.
+        foreach (var other in new[] { GuildProfileView, GuildListWindow.gameObject, CreateGuildWindow.gameObject })
+        {
+            if (other != view) other.SetActive(false);
+        }
+
+        view.SetActive(true);
     }
 
     public void CreateGuild(string guildName, string guildDescription, bool isPrivate)
